The Google contacts tests only cover sign-in that fails: both expect the status to be unauthorized, and nothing checks that a good access code and an account that opens lead anywhere else. A status stuck at unauthorized, or a sign-in that always fails, could pass unnoticed. Cover the successful path too, and make sure a rejection after a successful load really changes the status.

The two present cases both end in `GoogleStatus.Unauthorized`. One passes "4/unknown-code" and expects no parameters. The other authorizes with `cAccessCode`, clears the store and loads with what it got. Neither says what a healthy sign-in looks like, so together they would accept a `GoogleHelper` that turns every code away. The status is also read through the type, so it is static and can carry over from an earlier case. A check for unauthorized may therefore hold without the call under test having set it.

The second case has a sharper flaw. Its premise is that tokens were granted and then stopped working, but it never checks that they were granted. Suppose `Authorize(cAccessCode)` returned null: `Init` would be handed null, and the status would probably already be unauthorized from the failed sign-in. Depending on how `Init` treats null, the case could pass while testing something else. With a check that the parameters are not null placed before `ContactsStore.Clear()`, that input stops the case at the broken premise. For parameters that were granted, it goes on exactly as it does now.

For the good path I want a small helper that signs in with the accepted code, insists on getting parameters and runs `Init` the same way the existing case does, with false as the second argument. One new case checks only that the accepted code yields parameters, so a sign-in fault shows up under its own name. Another loads the account and expects `Initialized` to be true and the status to be something other than unauthorized. A third loads the account, confirms the status is not unauthorized, then tries "4/unknown-code" and expects null and unauthorized. If the status were stuck at unauthorized, the present rejection check would still pass, whereas the new one fails at its first assertion. If a rejection left the status alone, the new one fails at its last.

I considered resetting the status in the set-up instead, but whether it can be assigned from outside still has to be checked, and a reset would not prove that a successful load moves it. Going through a real load uses only calls these tests already make. I also prefer a separate case to putting the load into the existing rejection case, because a rejected code with no load before it is worth keeping as its own situation.

I compare with "not unauthorized" rather than a named success value, since these lines establish no other member of the status, and the distinction that matters is whether the account was refused. I also make no claim about which contacts end up in the list after a good load: that probably depends on how phone numbers are parsed, which is a separate concern from signing in. The expectation that `Initialized` is set as soon as `Init` returns should be safe, because the existing case also inspects the outcome directly after that call, without waiting.

@@ -65,6 +65,17 @@
             return GoogleHelper.TestConnection(pAccessCode, parameters, out error);
         }
 
+        /// <summary>
+        /// Signs in with the accepted code and loads the account while its tokens still open it.
+        /// </summary>
+        private static void LoadAccount()
+        {
+            OAuth2Parameters parameters = Authorize(cAccessCode);
+            Assert.NotNull(parameters);
+
+            GoogleHelper.Init(parameters, false);
+        }
+
         #endregion
 
         #region Rules
@@ -77,9 +88,35 @@
         }
 
         [Fact]
+        public void AcceptedAccessCodeGivesParameters()
+        {
+            Assert.NotNull(Authorize(cAccessCode));
+        }
+
+        [Fact]
+        public void AccountThatOpensIsInitializedAndNotUnauthorized()
+        {
+            LoadAccount();
+
+            Assert.True(GoogleHelper.Initialized);
+            Assert.NotEqual(GoogleHelper.GoogleStatus.Unauthorized, GoogleHelper.CurrentStatus);
+        }
+
+        [Fact]
+        public void RejectedAccessCodeAfterALoadedAccountSetsTheStatusBackToUnauthorized()
+        {
+            LoadAccount();
+            Assert.NotEqual(GoogleHelper.GoogleStatus.Unauthorized, GoogleHelper.CurrentStatus);
+
+            Assert.Null(Authorize("4/unknown-code"));
+            Assert.Equal(GoogleHelper.GoogleStatus.Unauthorized, GoogleHelper.CurrentStatus);
+        }
+
+        [Fact]
         public void TokensThatNoLongerOpenTheAccountLeaveNoContactsAndStatusUnauthorized()
         {
             OAuth2Parameters parameters = Authorize(cAccessCode);
+            Assert.NotNull(parameters);
             ContactsStore.Clear();
 
             GoogleHelper.Init(parameters, false);
